Several resource queries only work when the caller already holds the numeric "ResId": loading by id, stepping to the next or previous resource, finding the resource quantity id, checking CRP use and checking existence. A caller that knows only the resource code must look up the id in a separate call first.

Let these queries accept "ResCode" when no "ResId" is given, so one call is enough. When both are given, the id wins, and callers that pass an id must see no difference. In LoadData, a code that matches no resource should return no data rather than some other resource.

The queries I am looking at identify a resource in exactly one way, by casting `param["ResId"]` to int. LoadNext, LoadPrev and LoadById do it inside the switch in LoadData, and GetResQtyIdByResIdWcId, IsCrpResByResIdWcId and IsIdExist do it right after unwrapping the bag. The business object can already turn a code into an id, and the header lists lookup by code among the things this class offers, yet none of these queries makes use of it.

The cost falls on the caller. Somebody who has a code, typed or scanned, makes one service call to learn the id and a second one to ask the real question. Every call unwraps its parameter, builds a BOResource, copies the user context and wraps a result, so half of that work exists only to translate an identifier. It also spreads the translation over every client that needs it.

I considered a by-code twin for each of these queries. That would make four more public methods or several more commands, each differing from its neighbour only in how the id is obtained. The bag is already a keyed set of values, so an alternative key fits it better: the query names stay as they are, and "ResCode" is read when "ResId" is absent. Existing clients need no new entry point and the public surface does not grow.

The precedence rule matters most for compatibility. A caller may already put both values in the bag, perhaps because it fills it from a whole row. Today only the id counts for these queries, so it has to keep winning. I therefore consult the code only when `param["ResId"]` is null. A "ResId" of the wrong type, such as a string, still counts as given and still fails in the cast, instead of quietly being replaced by the code.

The failure with neither value also stays. The present comment in LoadData says a missing value makes the cast throw, and unboxing null to int does raise a NullReferenceException. If "ResCode" is missing or is not a string, the new reading falls through to the very same cast, so the caller gets the same kind of exception. I prefer that to inventing a new message here, since the request is for another way to name a resource and not for different errors.

This relies on the bag's indexer returning null for an absent key. The comment about the cast suggests as much, but the indexer lives elsewhere and this is still to be checked. If it throws instead, a bag with only a code keeps failing as it does today, and bags with an id are unaffected, because "ResCode" is never read when an id is present.

Take LoadData with "Command" set to "LoadNext", "ResCode" set to "R-100" and no "ResId". Under the present lines the cast of null throws before `LoadNext` is reached. Under the new lines `GetIdByCode("R-100")` runs first; if it yields 42 and 42 exists, `LoadNext(42)` supplies the dataset. With "ResId" set to 42 in the bag, both the present and the new lines call `LoadNext(42)`, with no lookup and no existence check.

An unmatched code needs thought in the navigation case. I do not know what `GetIdByCode` yields for it; it is probably some placeholder id, and it may even throw. If it is a placeholder such as 0, handing it to `LoadNext` could well return the first resource, which looks like a valid neighbour of a code that does not exist. So for a resource named by code, LoadData asks `IsIdExist` before loading and leaves `anResourceDs` null when the answer is false. If `GetIdByCode` throws, the exception simply reaches the caller.

That check must not apply to ids the caller passes. Stepping on from an id whose resource has just been deleted may be something clients do today, and `LoadNext` and `LoadPrev` receive such an id directly now. A check there would change their result, so the guard returns true at once when the resource is not named by code.

The other three queries do not need the guard. IsIdExist is itself the existence question: with "ResCode" set to "X-9" and a lookup that yields 0, it asks `IsIdExist(0)` and passes the answer on, which should be false. IsCrpResByResIdWcId documents false for a resource that is not bound to the work centre, so an id with no resource behind it should get that answer. For GetResQtyIdByResIdWcId I do not want to make up a "not found" number, so the business object decides, as it does for any id without a binding.

One ordering detail changes. Resolving a code needs a BOResource that carries the caller's user context, so in these three methods the resource id can no longer be read before the object exists. I read it just before the final call, after `TransUserContext`, so the lookup runs under the caller's context like the query itself. "WcId" is consequently cast before "ResId" in the two work centre queries. A bag lacking both still throws a NullReferenceException; only a bag that is wrong in two different ways could report the other fault first.

I keep the rule in one private place instead of repeating it at each query. One small method decides whether the resource is named by code, another produces the id, and a third answers whether LoadData may load it. If the precedence were written out six times, a later change could easily make LoadPrev treat a bag differently from LoadNext. The work centre stays identified by "WcId" alone, since nothing in these calls offers a lookup by work centre code.

The comments have to follow. The header says each method calls one BOResource method, which is not true of a query that first resolves a code. The notes about boxed ints in LoadData and in the quantity query would be wrong too. The CRP query documents `aResId` and `aWcId`, although its only argument is `param`, so I describe the keys under the real argument name and give the other queries a description of their keys as well.

Tests should pin down the precedence first: an id together with a code that belongs to another resource must behave exactly like the id alone. Next, a code alone should give the same result as its id for each of the three LoadData commands and the three other queries. An unmatched code should give a null data object from LoadData and false from IsIdExist, provided the lookup does not throw. Finally, a bag with neither value, and one with a string in "ResId" beside a valid code, should both still throw.

@@ -1,10 +1,14 @@
 /*
  * Exposes resource records as service calls. Each public method unwraps its parameter bag and
- * creates a new BOResource. It copies the caller's user context onto that object, calls one
- * BOResource method with values read from the bag, and puts the result in the DataObject of a new
+ * creates a new BOResource. It copies the caller's user context onto that object, calls
+ * BOResource with values read from the bag, and puts the result in the DataObject of a new
  * ServiceReturn before wrapping it against the same parameter. Nothing is kept between calls.
  * Navigation, lookup by code, existence and CRP checks, work-hour bounds and saving all follow
  * this unwrap, call, wrap order.
+ *
+ * LoadData, GetResQtyIdByResIdWcId, IsCrpResByResIdWcId and IsIdExist find their resource by
+ * "ResId", or by "ResCode" when the bag holds no "ResId". A code is turned into an id by the same
+ * BOResource that then answers the query.
  */
 using System;
 using System.Data;
@@ -39,6 +43,15 @@
     /// This is the Biz Facade of BOResource's all database operations
     /// 装入资源
     /// </summary>
+    /// <param name="param">
+    /// Command: LoadFirst, LoadNext, LoadPrev, LoadLast or LoadById
+    /// ResId: 资源ID, the resource LoadNext, LoadPrev and LoadById work from
+    /// ResCode: 资源代码, used by the same commands when ResId is not given
+    /// </param>
+    /// <returns>
+    /// The ResourceDs of the chosen command, or null if the command is unknown or ResCode matches
+    /// no resource
+    /// </returns>
     public IServiceReturn LoadData(IQueryParameterBase param)
     {
       // Unwraps the parameter before any of its values are read; the same param is handed back to
@@ -60,21 +73,26 @@
           anResourceDs = anBO.LoadFirst();
           break;
         case "LoadNext":
-          // LoadNext, LoadPrev and LoadById need "ResId" as a boxed int. A missing value or one of
-          // another type makes this cast throw before the business object is called.
-          Id = (int)param["ResId"];
-          anResourceDs = anBO.LoadNext(Id);
+          // LoadNext, LoadPrev and LoadById need "ResId" as a boxed int or, without it, "ResCode"
+          // as a string. With neither of them _ReadResId throws before anything is loaded.
+          Id = this._ReadResId(param, anBO);
+          // A code that matches no resource leaves anResourceDs null, so the caller never gets the
+          // neighbour of a resource that does not exist.
+          if (this._CanLoadRes(param, anBO, Id))
+            anResourceDs = anBO.LoadNext(Id);
           break;
         case "LoadPrev":
-          Id = (int)param["ResId"];
-          anResourceDs = anBO.LoadPrev(Id);
+          Id = this._ReadResId(param, anBO);
+          if (this._CanLoadRes(param, anBO, Id))
+            anResourceDs = anBO.LoadPrev(Id);
           break;
         case "LoadLast":
           anResourceDs = anBO.LoadLast();
           break;
         case "LoadById":
-          Id = (int)param["ResId"];
-          anResourceDs = anBO.LoadById(Id);
+          Id = this._ReadResId(param, anBO);
+          if (this._CanLoadRes(param, anBO, Id))
+            anResourceDs = anBO.LoadById(Id);
           break;
       }
       IServiceReturn anIServiceReturn = new ServiceReturn();
@@ -96,16 +114,25 @@
       return this._WrapObject(param, anIServiceReturn);
     }
 
+    /// <summary>
+    /// Gets the resource quantity id of a resource in a work centre
+    /// </summary>
+    /// <param name="param">
+    /// ResId: 资源ID
+    /// ResCode: 资源代码, used when ResId is not given
+    /// WcId: 工作中心ID
+    /// </param>
+    /// <returns>The id found by BOResource for this resource and work centre</returns>
     public IServiceReturn GetResQtyIdByResIdWcId(IQueryParameterBase param)
     {
       this._UnWrapObject(param);
-      // Both ids must be boxed ints, and the business object's id comes back as the data object
-      // unchanged.
-      int ResId = (int)param["ResId"];
+      // "WcId" must be a boxed int. The resource is read further down, because finding it by code
+      // needs the business object. The resulting id comes back as the data object unchanged.
       int WcId = (int)param["WcId"];
       IServiceReturn anIServiceReturn = new ServiceReturn();
       BOResource anBO = new BOResource();
       UserContextHelper.TransUserContext(this, anBO);
+      int ResId = this._ReadResId(param, anBO);
       int ResQtyId = anBO.GetResQtyIdByResIdWcId(ResId, WcId);
       anIServiceReturn.Datas.DataObject = ResQtyId;
       return this._WrapObject(param, anIServiceReturn);
@@ -114,31 +141,43 @@
     /// <summary>
     /// 是否为CRP中使用的资源
     /// </summary>
-    /// <param name="aResId"></param>
-    /// <param name="aWcId"></param>
+    /// <param name="param">
+    /// ResId: 资源ID
+    /// ResCode: 资源代码, used when ResId is not given
+    /// WcId: 工作中心ID
+    /// </param>
     /// <returns>资源与工作中心绑定则返回true, 否则返回false</returns>
     public IServiceReturn IsCrpResByResIdWcId(IQueryParameterBase param)
     {
       this._UnWrapObject(param);
-      int ResId = (int)param["ResId"];
       int WcId = (int)param["WcId"];
       IServiceReturn anIServiceReturn = new ServiceReturn();
       BOResource anBO = new BOResource();
       UserContextHelper.TransUserContext(this, anBO);
+      int ResId = this._ReadResId(param, anBO);
       bool IsCrpRes = anBO.IsCrpResByResIdWcId(ResId, WcId);
       anIServiceReturn.Datas.DataObject = IsCrpRes;
       return this._WrapObject(param, anIServiceReturn);
     }
 
+    /// <summary>
+    /// Tells whether a resource exists
+    /// 资源是否存在
+    /// </summary>
+    /// <param name="param">
+    /// ResId: 资源ID
+    /// ResCode: 资源代码, used when ResId is not given
+    /// </param>
+    /// <returns>The bool found by BOResource for this resource</returns>
     public IServiceReturn IsIdExist(IQueryParameterBase param)
     {
       this._UnWrapObject(param);
       // Returns the bool from BOResource as the data object; no exception is raised for an id that
-      // does not exist.
-      int ResId = (int)param["ResId"];
-      IServiceReturn anIServiceReturn = new ServiceReturn();
-      BOResource anBO = new BOResource();
-      UserContextHelper.TransUserContext(this, anBO);
+      // does not exist. For a code, the id it yields is checked in the same way.
+      IServiceReturn anIServiceReturn = new ServiceReturn();
+      BOResource anBO = new BOResource();
+      UserContextHelper.TransUserContext(this, anBO);
+      int ResId = this._ReadResId(param, anBO);
       bool ret = anBO.IsIdExist(ResId);
       anIServiceReturn.Datas.DataObject = ret;
       return this._WrapObject(param, anIServiceReturn);
@@ -236,5 +275,50 @@
     }
     #endregion
 
+    #region PrivateMethod
+    /// <summary>
+    /// Tells whether the caller names the resource by ResCode instead of ResId
+    /// 是否按资源代码指定资源
+    /// </summary>
+    /// <param name="param">The unwrapped parameter of the query</param>
+    /// <returns>true if there is no ResId but a ResCode string, otherwise false</returns>
+    private bool _IsResByCode(IQueryParameterBase param)
+    {
+      // Any "ResId" wins over the code, even one of the wrong type, which then fails in
+      // _ReadResId instead of being silently replaced by the code.
+      return param["ResId"] == null && param["ResCode"] is string;
+    }
+
+    /// <summary>
+    /// Reads the id of the resource a query is about
+    /// 取查询参数指定的资源ID
+    /// </summary>
+    /// <param name="param">The unwrapped parameter of the query</param>
+    /// <param name="anBO">The business object, already under the caller's user context</param>
+    /// <returns>ResId if given, otherwise the id BOResource yields for ResCode</returns>
+    private int _ReadResId(IQueryParameterBase param, BOResource anBO)
+    {
+      if (this._IsResByCode(param))
+        return anBO.GetIdByCode((string)param["ResCode"]);
+      // Without a usable code, a missing "ResId" or one that is not a boxed int throws here.
+      return (int)param["ResId"];
+    }
+
+    /// <summary>
+    /// Tells whether LoadData may load from the id read for a query
+    /// </summary>
+    /// <param name="param">The unwrapped parameter of the query</param>
+    /// <param name="anBO">The business object, already under the caller's user context</param>
+    /// <param name="aResId">The id returned by _ReadResId for the same parameter</param>
+    /// <returns>false only if the resource is named by a code that matches no resource</returns>
+    private bool _CanLoadRes(IQueryParameterBase param, BOResource anBO, int aResId)
+    {
+      // An id given by the caller is passed on unchecked; only an id found by code is verified.
+      if (!this._IsResByCode(param))
+        return true;
+      return anBO.IsIdExist(aResId);
+    }
+    #endregion
+
 	}
 }
